A typed session can drive the game but cannot ask it anything. After a tap or a press, the only state a player or a script can request is the saved preferences, so a score or flag held by a component stays hidden unless the game prints it.

Add a `show Type.Member` command that prints the current value of a public field or property, static ones included, without letting any game time pass. Unknown types, unknown members and a component absent from the scene should each get a plain message. The help text should list the command; `press` must behave as before.

The command switch is almost entirely made of verbs that do something: pause, resume and load change the game, and `prefs` is the one case near them that reports anything. What it reports comes from saved preferences, not from live objects. If I want to know what a component holds right after a press, no command answers that, and I have to hope that the game prints it by itself.

Typing `show GameManager.score` today falls to the default branch. The output is "unknown command: show" followed by the help text in brackets, and that help text offers nothing closer. Suppose GameManager has a public int field called score that currently holds 3. With the new case, the same line prints "[show] GameManager.score = 3". The bracketed prefix gives a script something steady to look for among other output.

The natural spelling is the one `press` already uses, a type and a member joined by the last dot. Press takes that apart itself, looks the type up with `GameType`, and complains with "unknown type: " when it fails. I don't want a second copy of that parsing drifting away from the first, so I move it into a helper, `MemberOwner`, that sits beside `GameType` and serves both commands. It hands back the type, the split words and the member name.

The move must not alter what Press says. There is a small trap in the message: when there is no usable dot, Press prints the whole argument, not just its first word. For `press Foo bar`, LastIndexOf gives -1, so the text is "unknown type: Foo bar". If the helper received only the first word, that would shrink to "unknown type: Foo". I therefore pass the full argument and keep both forms of the message, and an empty argument still ends in the same complaint with nothing after the colon.

An alternative is to let `press` call a property getter and print what comes back. That would be wrong for reading state, because Press finishes with `Engine.Frame()`, so the act of looking would move the game on. It also searches only public instance methods, which leaves out fields, and fields are probably where most of the interesting numbers live. A separate command that never calls Frame or Wait keeps observation apart from play. It does mean that a component whose Start has not run yet shows its values as they stand before Start, which I think is the honest answer.

For the lookup I stay with public members, in line with what Press accepts, but I add static ones, since a game may well keep a score in a static field. FlattenHierarchy brings in public statics declared on a base class. I search the arrays with Array.Find, as Press does for methods, because GetProperty by name can throw on an ambiguous match. A property counts only if it has a public getter and takes no index; a write-only one is reported as an unknown field or property.

A static member needs no object, so I don't look for one in that case, and the command works even when no component of that type is loaded. For an instance member I use the same FindObjectOfType call that Press relies on elsewhere in its body. If it yields nothing, reading the value would fail inside reflection, so I print "no GameManager in the scene" and return. If there are several components of the type, the command reads whichever one that call returns, which probably matches the one a press would reach.

Formatting needs some care. Output that depends on the machine's locale would make a script pass on one computer and fail on another, so I convert with the invariant culture: a float of 0.5 prints as 0.5, never 0,5. Convert.ToString turns a null object into an empty string, which would look like an empty text value, so null gets the word "null". Lists and other objects print whatever their own ToString gives, which is enough for a first version.

A property getter is game code and can throw. Reflection wraps that in a TargetInvocationException, so I catch it and pass the inner exception to Debug.LogException; the session then carries on to the next command. Getters with side effects will still have them, and the command can't prevent that. Words after the member are ignored.

The help string gains an entry, and because the default branch prints it, the unknown-command message gets longer too. tests/Play.cs runs commands through `Commands.Run`, so I still have to check whether anything there compares that message exactly. Tests should pin down an instance field, a static field with no component loaded, a null value, an unknown member and a missing component. They should also check that no frame passes during `show`, and that `press Foo bar` still complains with its full argument.

@@ -6,11 +6,23 @@
 
 public static class Commands
 {
-	public const string Help = "tap NAME | press Type.Method [arg] | wait SECONDS | tilt X | pause | resume | load SCENE | prefs | quit";
+	public const string Help = "tap NAME | press Type.Method [arg] | wait SECONDS | tilt X | pause | resume | load SCENE | show Type.Member | prefs | quit";
 
 	public static Type GameType(string name)
 	{
 		return typeof(GameManager).Assembly.GetType(name);
+	}
+
+	// Takes "Type.Member [arg]" apart; null, with the complaint printed, when the game has no such type.
+	static Type MemberOwner(string arg, out string[] parts, out string name)
+	{
+		parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int dot = parts.Length > 0 ? parts[0].LastIndexOf('.') : -1;
+		Type type = dot > 0 ? GameType(parts[0].Substring(0, dot)) : null;
+		if (type == null)
+			Engine.Print("unknown type: " + (dot > 0 ? parts[0].Substring(0, dot) : arg));
+		name = dot > 0 ? parts[0].Substring(dot + 1) : "";
+		return type;
 	}
 
 	// Carries out one command; false when the program should end.
@@ -31,6 +43,7 @@
 				case "pause": Engine.Pause(true); Engine.Frame(); break;
 				case "resume": Engine.Pause(false); Engine.Frame(); break;
 				case "load": Engine.Load(arg); break;
+				case "show": Show(arg); break;
 				case "prefs": Prefs(); break;
 				case "quit": return false;
 				default: Engine.Print("unknown command: " + words[0] + " (" + Help + ")"); break;
@@ -46,15 +59,11 @@
 	// A UI button or a tween's finished event: calls a public method on the scene's component of that type.
 	static void Press(string arg)
 	{
-		string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-		int dot = parts.Length > 0 ? parts[0].LastIndexOf('.') : -1;
-		Type type = dot > 0 ? GameType(parts[0].Substring(0, dot)) : null;
+		string[] parts;
+		string name;
+		Type type = MemberOwner(arg, out parts, out name);
 		if (type == null)
-		{
-			Engine.Print("unknown type: " + (dot > 0 ? parts[0].Substring(0, dot) : arg));
 			return;
-		}
-		string name = parts[0].Substring(dot + 1);
 		MethodInfo method = Array.Find(type.GetMethods(BindingFlags.Public | BindingFlags.Instance),
 			m => m.Name == name && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
 		if (method == null)
@@ -88,6 +97,42 @@
 		Engine.Frame();
 	}
 
+	// Prints a public field or property: a static one, or that of the scene's component of that type. No frame passes.
+	static void Show(string arg)
+	{
+		string[] parts;
+		string name;
+		Type type = MemberOwner(arg, out parts, out name);
+		if (type == null)
+			return;
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+		FieldInfo field = Array.Find(type.GetFields(flags), f => f.Name == name);
+		PropertyInfo property = Array.Find(type.GetProperties(flags),
+			p => p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+		if (field == null && property == null)
+		{
+			Engine.Print("unknown field or property: " + parts[0]);
+			return;
+		}
+		bool isStatic = field != null ? field.IsStatic : property.GetGetMethod().IsStatic;
+		UnityEngine.Object target = isStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+		if (!isStatic && target == null)
+		{
+			Engine.Print("no " + type.FullName + " in the scene");
+			return;
+		}
+		try
+		{
+			object value = field != null ? field.GetValue(target) : property.GetValue(target, null);
+			Engine.Print("[show] " + parts[0] + " = "
+				+ (value == null ? "null" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+		}
+		catch (TargetInvocationException e)
+		{
+			UnityEngine.Debug.LogException(e.InnerException);
+		}
+	}
+
 	static void Prefs()
 	{
 		if (Engine.PrefsFile != null && File.Exists(Engine.PrefsFile))
